When a tile is clipped against a room boundary, any leftover piece is kept however tiny it is. A boundary that only grazes a tile leaves slivers nobody would cut or lay, and each one counts as a surviving piece. Callers should be able to give ClipInPolygon a smallest area, so that separate parts below it are dropped and a tile left with nothing but slivers reports that nothing survived. Measure the outer outline only, ignoring holes. Gap strips are naturally narrow and must not be measured. Callers that give no limit must get today's result.

ClipInPolygon clips each piece's world shape and then asks only whether anything is left: a null or empty Contour, or a NofNoHoleContour of zero, removes the piece. Size never enters into it. Every outer contour the clip returns is kept, the first on the existing piece and each further one on an appended copy. A boundary that misses a tile edge by a hair therefore still produces a piece, and because the method returns false only when no piece survives, that hair is enough to make the whole tile count as present.

Take a unit square piece from (0,0) to (1,1) and a boundary that starts at x = 0.995 and covers the rest of it. The clip leaves a strip 0.005 wide and 1 high. Under the present condition there is one outer contour, so the strip stays. With a limit of 0.01 the strip's area of 0.005 falls below it, no contour is kept, and the piece takes the same removal branch as a piece lying wholly outside. If it was the tile's only piece, the call returns false and the gap list is emptied, as the summary already promises for that case.

I add the limit as a trailing optional parameter, fMinArea, with a default of 0. An area is never negative and the test is a strict less-than, so at 0 every outer contour passes and the result is what callers get now. Existing source calls compile unchanged because the new parameter comes after clipOpe. A contour exactly at the limit is kept, which matches calling it a smallest allowed area.

The check belongs on individual contours and not on the piece as a whole. A concave boundary can split one piece into a part of area 0.3 and a part of 0.005; a total would let the sliver ride along with the large part. So I collect the indices of the contours that pass and let the existing loop run over those. This also handles order: if the sliver is contour 0 and the useful part is contour 1, the present code puts the sliver on the original piece and the useful part on a copy. With a limit of 0.01 the only kept index is 1, so the useful part lands on the original piece and no copy is made. Skipping small contours inside the loop by testing j alone would leave the original piece with its unclipped shape in that case, which is why the selection comes first.

Holes need a decision. Each part receives every hole of the clip result, so the code at this point does not say which hole belongs to which outline. Subtracting them all could wrongly sink a sound part, so I measure the outer outline only and say so in the summary. A thin ring around a large hole therefore still passes. How holes are handed out stays as it is.

Gap strips stay out of the measurement. They are narrow by nature, and a limit that suits tile pieces would probably wipe out perfectly good gaps. The consequence is that a gap next to a dropped sliver can remain as long as some other piece of the tile survives. I think that is the safer side to err on, and the summary states it so a caller is not surprised.

For the area I use a shoelace sum taken relative to the first vertex. Coordinates here are world ones and floats, so multiplying raw positions far from the origin would lose precision in exactly the tiny areas that matter. For the strip above, the two triangles each contribute 0.005 to the doubled sum, giving 0.01 and an area of 0.005. The absolute value makes winding irrelevant. Appended copies are clipped and measured again when the loop reaches them, so a part sitting almost exactly on the limit could tip over through rounding; that is acceptable for a sliver limit.

Tests should pin down the strip case with no limit and with 0.01, including the return value and the emptied gaps. They should also cover a split with the sliver in either contour position, expecting a single piece with the large outline, and a contour exactly at the limit, with dimensions floats represent exactly, such as 0.5 by 0.5 against 0.25. A last case should check that a narrow gap survives beside a kept piece even when its own area is below the limit.

@@ -141,8 +141,11 @@
         /// Trims pieces and gaps to the boundary with the given GPC operation, intersection by
         /// default, working on world shapes. Returns false and empties the gap list if no piece
         /// survives. Both lists must be non-null.
-        /// </summary>
-        public Boolean ClipInPolygon(List<Vector2> polygonVertices, GpcOperation clipOpe = GpcOperation.GPC_INT)
+        /// Separate parts of a piece whose outer contour encloses less than fMinArea, in squared
+        /// world units, are dropped as slivers. Holes are not subtracted from that area, and gaps
+        /// are not measured because they are narrow by nature. The default 0 keeps every part.
+        /// </summary>
+        public Boolean ClipInPolygon(List<Vector2> polygonVertices, GpcOperation clipOpe = GpcOperation.GPC_INT, float fMinArea = 0.0f)
         {
             Polygon clippedPoly = null;
             Polygon polygonToClip = new Polygon();
@@ -153,7 +156,8 @@
                 clippedPoly = TileComposes[i].WorldPoly.Copy();
                 clippedPoly = clippedPoly.Clip(clipOpe, polygonToClip);
 
-                if (clippedPoly.Contour == null || clippedPoly.Contour.Length == 0 || clippedPoly.NofNoHoleContour == 0)
+                List<int> keptContours = GetKeptContours(clippedPoly, fMinArea);
+                if (keptContours.Count == 0)
                 {
                     // After the removal, i is stepped back so the piece that moved into slot i is
                     // not skipped.
@@ -162,15 +166,15 @@
                     i--;
                     continue;
                 }
-                int nCount = clippedPoly.NofNoHoleContour;
+                int nCount = keptContours.Count;
                 for (int j = 0; j < nCount; j++)
                 {
-                    // The first outer contour stays on this piece, and each further one becomes an
-                    // appended copy, which this loop reaches and clips again later. Each part
+                    // The first kept contour stays on this piece, and each further one becomes an
+                    // appended copy, which the outer loop reaches and clips again later. Each part
                     // receives every hole of the clip result.
                     if (j == 0)
                     {
-                        buildNewPolygon.AddContour(new VertexList(clippedPoly.GetContourNotHole(j)), false);
+                        buildNewPolygon.AddContour(new VertexList(clippedPoly.GetContourNotHole(keptContours[j])), false);
                         int nHoleCount = clippedPoly.NofHoleContour;
                         if (nHoleCount != 0)
                         {
@@ -186,7 +190,7 @@
                         Polygon buildPolygon = new Polygon();
                         // 需要重新拷贝已渲染的对象
                         TileCompose newTiCom = TileComposes[i].Copy();
-                        buildPolygon.AddContour(new VertexList(clippedPoly.GetContourNotHole(j)), false);
+                        buildPolygon.AddContour(new VertexList(clippedPoly.GetContourNotHole(keptContours[j])), false);
                         int nHoleCount = clippedPoly.NofHoleContour;
                         if (nHoleCount != 0)
                         {
@@ -250,6 +254,39 @@
         }
 
         /// <summary>
+        /// Lists the outer contours that enclose at least fMinArea, by their GetContourNotHole index.
+        /// </summary>
+        private static List<int> GetKeptContours(Polygon polygon, float fMinArea)
+        {
+            List<int> keptContours = new List<int>();
+            if (polygon.Contour == null || polygon.Contour.Length == 0)
+                return keptContours;
+            for (int i = 0; i < polygon.NofNoHoleContour; i++)
+            {
+                if (GetContourArea(polygon.GetContourNotHole(i)) < fMinArea)
+                    continue;
+                keptContours.Add(i);
+            }
+            return keptContours;
+        }
+
+        /// <summary>
+        /// Works relative to the first vertex, so small areas far from the origin stay precise.
+        /// </summary>
+        private static float GetContourArea(IEnumerable<Vector2> contour)
+        {
+            List<Vector2> vertices = new List<Vector2>(contour);
+            float fDoubleArea = 0.0f;
+            for (int i = 1; i + 1 < vertices.Count; i++)
+            {
+                Vector2 a = vertices[i] - vertices[0];
+                Vector2 b = vertices[i + 1] - vertices[0];
+                fDoubleArea += a.x * b.y - a.y * b.x;
+            }
+            return Mathf.Abs(fDoubleArea) * 0.5f;
+        }
+
+        /// <summary>
         /// Sets every offset to vPos minus V2Center, replacing the old one. Example: V2Center (1,1)
         /// and vPos (5,3) give offset (4,2), which puts local (1,1) at world (5,3).
         /// </summary>
